Several widely kept feasts have no identifier yet, so the calendar cannot offer them. Among them are Gaudete and Laetare Sundays, Holy Innocents, the Holy Family, Mary Mother of God, the Baptism of the Lord, the Sunday of Orthodoxy, Thomas Sunday, the Sacred and Immaculate Hearts, Reformation Day, Saint Martin and Christ the King.

Please add identifiers for these and a few related saints' days, each in its place in the liturgical year. No existing identifier may change its numeric value, because callers may store or compare ids as numbers. Defining the dates for the new feasts is separate work.

`HolidayId` is a plain enum of forty members with no explicit values. They are declared in liturgical-year order, from `Advent` through `StAndrew`, so each member's value is its position. `Advent` is 0, `ChristmasEve` 3, `Epiphany` 6, `Presentation` 7, `LazarusSaturday` 15, `StGeorge` 22, `JohnTheBaptist` 29, `Transfiguration` 31, `AllSaints` 36, `EntryOfTheTheotokos` 38 and `StAndrew` 39. The summary calls these "stable identifiers", but nothing in the declaration keeps them stable. Any member inserted in the middle would shift every member after it.

The gap is real. Common feasts are missing, and some of them belong right next to what is already listed. Holy Innocents and Mary Mother of God fall between `StStephen` and `Epiphany`. Gaudete Sunday and Saint Lucy sit between the Immaculate Conception and Christmas Eve. Reformation Day lies just before All Saints. Saint Martin and Christ the King fall in November, before the Entry of the Theotokos. The calendar builds `Holiday` objects through calls like `add(HolidayId.Ascension, ...)`, and each `Holiday` exposes its `Id`. No feast can be defined until its identifier exists here.

The obvious way in is the trap the file sets. If I add `HolyInnocents` after `StStephen` in implicit style, `Epiphany` moves from 6 to 7. So does everything after it, and `StAndrew` ends at 40 or more. Anything that persisted `(int)HolidayId.Epiphany`, or compared ids numerically, would quietly read a different feast. That is exactly what "stable identifiers" promises won't happen.

Appending all new members after `StAndrew` keeps the values but breaks the file's other convention, the calendar ordering. Anyone reading the enum would find Holy Innocents after Saint Andrew. A third option is to give every one of the forty existing members an explicit value and then insert freely. That is the most explicit result, but it rewrites every line of the enum for no behavioural gain.

I'll take a middle path that keeps both properties. Each new member gets an explicit value above the original range. New values start at 40 and run upward in declaration order. The one existing member directly after each insertion gets its original value written out again. C# continues implicit numbering from the previous member's value, so pinning that single member restores the original sequence for all the implicit members after it, up to the next insertion.

Concretely, `ChristmasEve = 3` restores 4 and 5 for `Christmas` and `StStephen`. `Epiphany = 6` and `Presentation = 7` bracket the January additions, with `StPatrick` through `Lent` continuing at 8 to 14. `LazarusSaturday = 15`, `StGeorge = 22`, `JohnTheBaptist = 29`, `Transfiguration = 31`, `AllSaints = 36` and `EntryOfTheTheotokos = 38` do the same for the later stretches. `StAndrew` stays 39.

The new members are, in order: `GaudeteSunday` 40, `StLucy` 41, `HolyInnocents` 42, `HolyFamily` 43, `MaryMotherOfGod` 44, `BaptismOfTheLord` 45, `ConversionOfStPaul` 46, `SundayOfOrthodoxy` 47, `LaetareSunday` 48 and `ThomasSunday` 49. They continue with `SacredHeart` 50, `ImmaculateHeart` 51, `StJames` 52, `JoachimAndAnne` 53, `GuardianAngels` 54, `ReformationDay` 55, `StMartin` 56 and `ChristTheKing` 57. I give every new member an explicit value, even where implicit continuation would produce the same number. That way no new value depends on its neighbour, and a later insertion can't move one by accident.

Where two new members sit close together in the calendar, as with Gaudete Sunday and Saint Lucy, the order is approximate. Movable feasts don't keep a fixed order against fixed ones. Declaration order carries no meaning beyond readability, so that is fine.

Mixed explicit and implicit values are unusual enough that the pattern needs writing down. I'll add a remarks block under the enum summary. It says the members follow the liturgical year, that numeric values never change, that later additions use values above the original range, and that the member after each insertion is pinned back. The next person adding a feast then knows to keep pinning rather than renumber.

One thing callers can observe: `Enum.GetValues` and similar value-ordered enumeration sort by number, not by declaration. Existing members still come back in their current relative order, and the eighteen new ones follow `StAndrew`. Code that iterates the enum to list holidays chronologically probably relies on the calendar's own dates rather than on enum order. I still need to check that. Code that switches over `HolidayId` with a throwing default, or expects every enum value to have a calendar entry, would also meet the new ids. The calendar probably only looks up ids it has registered through `add`, so unregistered ones should be ignored, but I'll confirm this before the feasts get their definitions.

The summaries follow the file's style: one sentence naming the feast, with an alternative name in parentheses or after a slash where one is common. For `ThomasSunday` I note that the same Sunday is also kept as Divine Mercy Sunday. For `SundayOfOrthodoxy` I say it is the first Sunday of Great Lent, parallel to how `CleanMonday` is described. I avoid putting date rules in the summaries. Those belong with the calendar definitions, and a wrong rule in a doc comment is worse than none.

As for examples: today `(int)HolidayId.Epiphany` is 6 and `(int)HolidayId.StAndrew` is 39. Afterwards both stay 6 and 39, and `(int)HolidayId.HolyInnocents` is 42. Had I inserted without pinning, `Epiphany` would have become 11, after three Christmastide additions plus the two December ones, and `StAndrew` 57. `HolidayId.Ascension` keeps the value 23, so the existing `add(HolidayId.Ascension, ...)` registration is unaffected in name and number.

A test should pin the full original table, asserting that each of the forty existing members keeps its value from 0 to 39. It should also assert that all values in the enum are distinct. A mistyped pin would otherwise let two names share a number silently. That uniqueness check protects the scheme going forward better than any comment can.

@@ -1,6 +1,12 @@
 namespace ChristianHolidays;
 
 /// <summary>Stable identifiers for well-known Christian holidays.</summary>
+/// <remarks>
+/// Members are declared in the order of the liturgical year, starting with Advent.
+/// Their numeric values never change: members added after the original set carry
+/// explicit values above the original range, and the member that follows each such
+/// addition is pinned back to its original value.
+/// </remarks>
 public enum HolidayId
 {
     /// <summary>First Sunday of Advent.</summary>
@@ -12,8 +18,14 @@
     /// <summary>Immaculate Conception of Mary.</summary>
     ImmaculateConception,
 
+    /// <summary>Gaudete Sunday (third Sunday of Advent).</summary>
+    GaudeteSunday = 40,
+
+    /// <summary>Saint Lucy.</summary>
+    StLucy = 41,
+
     /// <summary>Christmas Eve.</summary>
-    ChristmasEve,
+    ChristmasEve = 3,
 
     /// <summary>Christmas Day.</summary>
     Christmas,
@@ -21,11 +33,26 @@
     /// <summary>Saint Stephen.</summary>
     StStephen,
 
+    /// <summary>Holy Innocents.</summary>
+    HolyInnocents = 42,
+
+    /// <summary>The Holy Family.</summary>
+    HolyFamily = 43,
+
+    /// <summary>Mary, Mother of God (Octave of Christmas).</summary>
+    MaryMotherOfGod = 44,
+
     /// <summary>Epiphany.</summary>
-    Epiphany,
+    Epiphany = 6,
+
+    /// <summary>Baptism of the Lord.</summary>
+    BaptismOfTheLord = 45,
+
+    /// <summary>Conversion of Saint Paul.</summary>
+    ConversionOfStPaul = 46,
 
     /// <summary>Presentation of Our Lord in the Temple (Candlemas).</summary>
-    Presentation,
+    Presentation = 7,
 
     /// <summary>Saint Patrick.</summary>
     StPatrick,
@@ -48,8 +75,14 @@
     /// <summary>First Sunday of Lent.</summary>
     Lent,
 
+    /// <summary>Sunday of Orthodoxy (first Sunday of the Orthodox Great Lent).</summary>
+    SundayOfOrthodoxy = 47,
+
+    /// <summary>Laetare Sunday (fourth Sunday of Lent).</summary>
+    LaetareSunday = 48,
+
     /// <summary>Lazarus Saturday (Saturday before Palm Sunday).</summary>
-    LazarusSaturday,
+    LazarusSaturday = 15,
 
     /// <summary>Palm Sunday (start of Holy Week).</summary>
     PalmSunday,
@@ -69,8 +102,11 @@
     /// <summary>Easter Monday / Bright Monday.</summary>
     EasterMonday,
 
+    /// <summary>Thomas Sunday / Divine Mercy Sunday (second Sunday of Easter).</summary>
+    ThomasSunday = 49,
+
     /// <summary>Saint George.</summary>
-    StGeorge,
+    StGeorge = 22,
 
     /// <summary>The Ascension of Our Lord.</summary>
     Ascension,
@@ -90,14 +126,26 @@
     /// <summary>Corpus Christi.</summary>
     CorpusChristi,
 
+    /// <summary>Most Sacred Heart of Jesus.</summary>
+    SacredHeart = 50,
+
+    /// <summary>Immaculate Heart of Mary.</summary>
+    ImmaculateHeart = 51,
+
     /// <summary>Nativity of Saint John the Baptist.</summary>
-    JohnTheBaptist,
+    JohnTheBaptist = 29,
 
     /// <summary>Saint Peter and Saint Paul.</summary>
     PeterAndPaul,
 
+    /// <summary>Saint James the Apostle.</summary>
+    StJames = 52,
+
+    /// <summary>Saint Joachim and Saint Anne.</summary>
+    JoachimAndAnne = 53,
+
     /// <summary>Transfiguration of Our Lord.</summary>
-    Transfiguration,
+    Transfiguration = 31,
 
     /// <summary>Assumption of Our Lady / Dormition of the Mother of God.</summary>
     Assumption,
@@ -111,14 +159,26 @@
     /// <summary>Feast of the Archangels.</summary>
     Archangels,
 
+    /// <summary>Holy Guardian Angels.</summary>
+    GuardianAngels = 54,
+
+    /// <summary>Reformation Day.</summary>
+    ReformationDay = 55,
+
     /// <summary>All Saints' Day.</summary>
-    AllSaints,
+    AllSaints = 36,
 
     /// <summary>All Souls' Day.</summary>
     AllSouls,
 
+    /// <summary>Saint Martin of Tours (Martinmas).</summary>
+    StMartin = 56,
+
+    /// <summary>Christ the King.</summary>
+    ChristTheKing = 57,
+
     /// <summary>Entry of the Theotokos into the Temple.</summary>
-    EntryOfTheTheotokos,
+    EntryOfTheTheotokos = 38,
 
     /// <summary>Saint Andrew.</summary>
     StAndrew,
